Every incoming temperature reading that differs at all from the current one raises a change notice, so a sensor that wavers by a tiny fraction of a degree keeps listeners refreshing for nothing. Let whoever owns a temperature entity set how far readings must move before listeners are told again. The current value must still follow every reading, slow drift must eventually be announced, and writes must behave exactly as now. With nothing set, notices stay as they are. Negative or non-finite settings should be refused, and the setting must stay out of serialized data.

The inbound callback compares the new reading with Value using plain equality. Anything unequal is stored, its raw counterpart goes into GarsanixScalarValue, and NotifyPropertyChanged("Value") fires. That is right for keeping the entity in step, but it treats a flicker in the last digits of a converted double the same as a real change of temperature. Converted analogue readings probably flicker like that often, and each notice makes every listener do its work again.

The obvious move is to loosen the comparison at the top of the callback, so that a close reading returns early. I don't want that, because it would leave both the stored value and the raw value stale. The rest of the program reads Value directly, for instance to fill a DspTemp property, and it should get the latest reading. A stale value would also hurt writes. If the device sits at 21.625 while the entity still says 21.5, writing 21.5 would match the stored number and return before anything is sent.

So I separate storing from announcing. Every differing reading is still stored along with its raw value, and only the notice is held back while the reading is close to the value listeners were last told about. That needs one more number to remember, the last announced value, and one place that records it and raises the notice. The reference has to be the last announced value and not the previous reading, otherwise a slow climb in small steps would never be announced at all.

Take a tolerance of 0.25 and an entity last announced at 21.5. Today readings of 21.625, 21.75 and 21.875 raise three notices. With the tolerance, 21.625 is stored quietly, 21.75 is exactly 0.25 away and is also stored quietly, and 21.875 is 0.375 away and raises one notice, after which 21.875 becomes the reference. Value returns each of the three readings as soon as it arrives.

The default tolerance is zero, and there the behaviour has to be identical to the present. A reading gets past the equality check only if it differs from the stored value, and at zero tolerance the stored and announced values move together, so the distance is above zero and the notice fires. A NaN reading fails both the equality check and the distance comparison, so it is announced each time, as it is now. An infinite reading is never within a finite tolerance of a finite value, so it is announced as well.

Writes stay exact. A caller who sets 21.625 over 21.5 means it, so the Value setter keeps its equality check, always notifies, and then carries on to the outbound binding as before. The only difference there is that the notice also updates the reference, so the next reading is measured from what was written. The existing remark about exact equality in that setter therefore remains true.

Changing the tolerance while a reading is held back needs care. If it drops from 0.25 to zero while 21.625 is stored and 21.5 was last announced, listeners would be left behind, and a later return to 21.5 would pass unannounced. The setter therefore raises the notice at once when the stored value no longer fits the new tolerance. Negative, NaN and infinite settings throw ArgumentOutOfRangeException, since none of them describes a usable distance. Neither the tolerance nor the reference is serialized, which leaves the data contract alone; the cost is that a deserialized entity starts at zero tolerance and its owner must set it again.

Tests should pin down the default first: two slightly different readings give two notices. Then, at 0.25, the sequence above should give one notice while Value tracks every step, and a write of 21.625 over 21.5 should still notify. Lowering the tolerance with a held-back reading should give exactly one notice, and each refused setting should throw and leave the old tolerance in place.

@@ -1,8 +1,8 @@
 /*
  * Holds one double temperature reading, addressed by object, method and layer numbers, and kept in
  * step through a TempDegrees-typed pair of inbound and outbound bindings. Incoming converted
- * readings update the field without being sent back out. Writes from inside the assembly notify
- * listeners and then go to Parse.
+ * readings update the field without being sent back out, and listeners can be spared the small
+ * moves among them. Writes from inside the assembly notify listeners and then go to Parse.
  */
 using System;
 using System.Runtime.Serialization;
@@ -25,6 +25,12 @@
 		[NonSerialized]
 		[IgnoreDataMember]
 		private double _value;
+		[NonSerialized]
+		[IgnoreDataMember]
+		private double _notifiedValue;
+		[NonSerialized]
+		[IgnoreDataMember]
+		private double _notificationTolerance;
 
 		/// <summary>
 		/// Gets or sets the InboundBinding property
@@ -46,7 +52,9 @@
 					
 					_value = convertedValue;
 					GarsanixScalarValue = garsanixValue;
-					NotifyPropertyChanged("Value");
+
+					// The reading is stored either way; only the notice is held back.
+					if (!IsWithinTolerance(convertedValue)) NotifyValueChanged();
 				};
 			}
 		}
@@ -59,6 +67,39 @@
 		{
 			get { return _outboundBinding; }
 			set { _outboundBinding = (OutboundBindingTempDegrees)value; }
+		}
+
+		/// <summary>
+		/// Gets or sets how far incoming readings may move from the last announced value before
+		/// listeners are notified again. Zero, the default, announces every change. Not serialized.
+		/// </summary>
+		/// <value></value>
+		[IgnoreDataMember]
+		public double NotificationTolerance
+		{
+			get { return _notificationTolerance; }
+			set
+			{
+				if (!(value >= 0.0) || double.IsInfinity(value))
+					throw new ArgumentOutOfRangeException("value", "The tolerance must be a finite number, zero or above.");
+
+				_notificationTolerance = value;
+
+				// A reading held back under the old tolerance may be due under the new one.
+				if (!IsWithinTolerance(_value)) NotifyValueChanged();
+			}
+		}
+
+		// Measured from the last announced value, so that slow drift is announced in the end.
+		private bool IsWithinTolerance(double reading)
+		{
+			return reading == _notifiedValue || Math.Abs(reading - _notifiedValue) <= _notificationTolerance;
+		}
+
+		private void NotifyValueChanged()
+		{
+			_notifiedValue = _value;
+			NotifyPropertyChanged("Value");
 		}
 
 		/// <summary>
@@ -76,7 +117,7 @@
 				if (Value == value) return;
 
 				_value = value;
-				NotifyPropertyChanged("Value");
+				NotifyValueChanged();
 
 				if (_outboundBinding != null)
 				{
